These printer-setup helpers can install a driver INF, add a printer and list drivers, but nothing can take any of that back. When SetupCopyOEMInf copies an INF, the oemNN.inf name Windows assigns is thrown away, so the INF cannot be uninstalled later. There is also no way to delete a printer or its driver. Tests and reinstall scenarios therefore leave the machine with leftover printers, drivers and INFs.

Please record the name Windows assigns to the copied INF. Also add ways to delete a printer by name, delete a driver in every environment it is installed for, and uninstall the copied INF.

Today installINF2 calls SetupCopyOEMInf first with no destination buffer. If that fails with error 122, it retries with `new string(destinationFullPath)` as the destination. A .NET string is marshalled in only, so even if Windows writes the oem name into that buffer, the caller never sees it. The method returns a bool and nothing else. The public static `inf_path` sits next to the install methods, but nothing in the class assigns it, so it stays "". As a result, nobody can find out which oemNN.inf the system created. SetupUninstallOEMInf needs exactly that name, so an INF installed through this class cannot be removed by it.

Printers have the same gap. addDev writes a Win32_Printer with UpdateOrCreate, and GetDriverNames lists drivers, but the class has no way to delete either one. A test that creates "Office" on "LPT1:" with "Model X" leaves that printer behind. So does a reinstall that wants a clean slate.

The smallest honest fix for the INF side is to receive the destination name. I cannot change the parameter type of the existing public SetupCopyOEMInf extern. Other code may call it, and a StringBuilder overload would make any call that passes a literal null in that slot ambiguous. Instead I add a private extern with a different name that binds to the same entry point through EntryPoint = "SetupCopyOEMInf". It takes a StringBuilder destination and an IntPtr for the last out parameter.

I declare it with CharSet.Unicode, so it resolves to the wide version and paths with non-ASCII characters survive. The existing declaration has no CharSet and so goes through the ANSI version. I also add SetupUninstallOEMInf, plus MAX_PATH (260) and SUOI_FORCEDELETE (1) as private constants.

installINF2 then calls the new extern once with a StringBuilder of MAX_PATH characters. That is enough for the usual path under the Windows INF folder. If the call fails with 122, it builds a StringBuilder of the reported `size` and retries, as before. Every failure still shows "inf code is " plus the code in a message box, so that behaviour stays the same. When either call succeeds, `inf_path` receives the full destination path. Otherwise it keeps its previous value. The return value still means "first call or retry succeeded", so `Assert.True(addDevice.installINF2(...))` is unaffected.

Take a call on "C:\drivers\model y.inf" where Windows names the copy, say, oem12.inf. Today the call returns true and `inf_path` is still "". With the new lines it returns true and `inf_path` holds something like "C:\Windows\INF\oem12.inf".

Uninstalling goes through a new uninstallINF(oem_inf, force). It accepts a full path or a bare name, and falls back to `inf_path` when the argument is null or empty. SetupUninstallOEMInf wants only the file name, so the method reduces the argument with Path.GetFileName before the call. That is why System.IO is imported alongside System.Text. The force flag maps to SUOI_FORCEDELETE, which removes the INF even while a device still uses it.

On failure the method shows "uninstall code is " plus the Win32 error, matching installINF2's style. On success, if the removed name matches the one in `inf_path`, it clears the field, so a second call with no argument does not aim at a file that is already gone. Continuing the example, uninstallINF(null, false) passes "oem12.inf" and, on success, leaves `inf_path` as "". If nothing was ever recorded and no name is given, it returns false without calling Windows. Windows itself refuses names that are not oem INFs, and that shows up as a failure code.

For printers, removeDev(printername) is the counterpart of addDev. It selects Win32_Printer with a WQL condition on DeviceID and deletes whatever matches. WQL string literals treat backslash and single quote specially, and network printer IDs carry backslashes, so the name is escaped before it goes into the condition. The method returns whether anything was deleted. Deletion errors propagate to the caller, just as addDev lets its errors go on. For example, removeDev("Office") after addDev("Office", "COM1:", "Model X") deletes that one printer and returns true; a second call returns false.

Drivers need a different rule. GetDriverNames keeps only the text before the first comma of names like "Name,3,Windows x64", and its comment already says one driver can appear once per environment. So removeDriver(driver_name) enumerates Win32_PrinterDriver the same way and deletes each instance whose leading part matches, comparing case-insensitively because Windows treats driver names that way. It returns the count. An empty name string would make the split produce no elements, so the new method checks the length instead of indexing blindly. I am not touching GetDriverNames itself, so its results and the expected list {"Model X", "Model Y"} stay exactly as they are.

The order matters. A driver that a printer still uses cannot be deleted, and an INF whose driver is still present is usually still needed. The sensible teardown is therefore removeDev, then removeDriver, then uninstallINF. I state this in the doc comments rather than chaining the methods, which keeps the header's remark that no method calls another true.

Only installINF2 records `inf_path`. installINF runs InfDefaultInstall.exe as a separate process, and there is no way to learn the oem name from it. I say so in the comment on the field and in the header, so nobody expects the process route to support uninstalling.

Tests should pin down several things. After installINF2 succeeds, `inf_path` ends in an oem*.inf name. uninstallINF with no argument then succeeds and clears the field. removeDev returns true once and false on a repeat. removeDriver("Model X") returns at least 1, and afterwards GetDriverNames no longer contains "Model X". A name containing a quote should not break the WQL query.

@@ -3,13 +3,17 @@
  * create or update a printer through WMI. A driver INF can be installed in two ways: installINF
  * runs Windows' InfDefaultInstall.exe as a child process, and installINF2 calls SetupCopyOEMInf
  * directly. GetDriverNames reads Win32_PrinterDriver, and addDev writes a Win32_Printer bound to a
- * given port and driver name. None of the methods calls another.
+ * given port and driver name. Setup can be undone with removeDev, removeDriver and uninstallINF,
+ * in that order; installINF2 records the name Windows gives the copied INF in inf_path so that
+ * uninstallINF can find it. None of the methods calls another.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Management;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 
@@ -31,6 +35,25 @@
            ref int requiredSize,
            string destinationInfFileNameComponent);
 
+        // Same entry point as SetupCopyOEMInf, but with a writable buffer so the name Windows gives
+        // the copied INF (for example C:\Windows\INF\oem12.inf) comes back to the caller.
+        [DllImport("setupapi.dll", EntryPoint = "SetupCopyOEMInf", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern bool SetupCopyOEMInfToBuffer(
+           string sourceInfFileName,
+           string oemSourceMediaLocation,
+           int oemSourceMediaType,
+           int copyStyle,
+           StringBuilder destinationInfFileName,
+           int destinationInfFileNameSize,
+           ref int requiredSize,
+           IntPtr destinationInfFileNameComponent);
+
+        [DllImport("setupapi.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern bool SetupUninstallOEMInf(string infFileName, int flags, IntPtr reserved);
+
+        private const int MAX_PATH = 260;
+        private const int SUOI_FORCEDELETE = 0x0001;
+
         /// <summary>
         /// Creates or updates a Win32_Printer whose DeviceID is printername; a failure goes on to
         /// the caller.
@@ -61,6 +84,29 @@
             catch (Exception) { throw; }
         }
 
+        /// <summary>
+        /// Deletes the Win32_Printer whose DeviceID is printername. Returns false when no such
+        /// printer exists; a failure to delete goes on to the caller.
+        /// </summary>
+        public static bool removeDev(string printername)
+        {
+            // WQL string literals escape backslash and single quote with a backslash.
+            string deviceId = printername.Replace("\\", "\\\\").Replace("'", "\\'");
+            SelectQuery query = new SelectQuery("Win32_Printer", "DeviceID = '" + deviceId + "'");
+            bool removed = false;
+            using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(query))
+            {
+                foreach (ManagementObject printer in searcher.Get())
+                {
+                    printer.Delete();
+                    removed = true;
+                }
+            }
+            return removed;
+        }
+
+        // Full path of the INF that the last successful installINF2 copied into the Windows INF
+        // folder, or "" if none is known. installINF cannot learn this name and leaves it alone.
         public static string inf_path = "";
         public static void installINF(string path_inf)
         {
@@ -92,9 +138,10 @@
         public static bool installINF2(string path_inf)
         {
             int size = 0;
-            // The first call passes no destination buffer; on failure size can hold the length the
-            // call wanted.
-            bool flag = addDevice.SetupCopyOEMInf(path_inf, null, 1, 0, null, 0, ref size, null);
+            // The first call passes a MAX_PATH buffer; on failure size can hold the length the call
+            // wanted, including the terminating null.
+            StringBuilder destination = new StringBuilder(MAX_PATH);
+            bool flag = addDevice.SetupCopyOEMInfToBuffer(path_inf, null, 1, 0, destination, destination.Capacity, ref size, IntPtr.Zero);
             if (!flag)
             {
                 int nError = Marshal.GetLastWin32Error();
@@ -105,13 +152,38 @@
                 // reported size.
                 if (122 == nError)
                 {
-                    char[] destinationFullPath = new char[size];
-                    flag = addDevice.SetupCopyOEMInf(path_inf, null, 1, 0, new string(destinationFullPath), size, ref size, null);
-
-                }
-
-            }
+                    destination = new StringBuilder(size);
+                    flag = addDevice.SetupCopyOEMInfToBuffer(path_inf, null, 1, 0, destination, size, ref size, IntPtr.Zero);
+
+                }
+
+            }
+            // Remember where Windows put the INF so that uninstallINF can remove it later.
+            if (flag) inf_path = destination.ToString();
             // True if either the first call or the retry succeeded.
+            return flag;
+        }
+
+        /// <summary>
+        /// Removes an INF that installINF2 copied into the Windows INF folder. oem_inf may be a full
+        /// path or a bare name such as "oem12.inf"; when it is empty, inf_path is used. With force
+        /// set, the INF is removed even if a device still uses it.
+        /// </summary>
+        public static bool uninstallINF(string oem_inf, bool force)
+        {
+            string target = string.IsNullOrEmpty(oem_inf) ? inf_path : oem_inf;
+            if (string.IsNullOrEmpty(target)) return false;
+            // SetupUninstallOEMInf takes the file name only, not a path.
+            string inf_name = Path.GetFileName(target);
+            bool flag = addDevice.SetupUninstallOEMInf(inf_name, force ? SUOI_FORCEDELETE : 0, IntPtr.Zero);
+            if (!flag)
+            {
+                MessageBox.Show("uninstall code is " + Marshal.GetLastWin32Error());
+            }
+            else if (string.Equals(Path.GetFileName(inf_path), inf_name, StringComparison.OrdinalIgnoreCase))
+            {
+                inf_path = "";
+            }
             return flag;
         }
         public static List<string> GetDriverNames()
@@ -137,5 +209,32 @@
             return driver_names;
         }
 
+        /// <summary>
+        /// Deletes every Win32_PrinterDriver whose name before the first comma equals driver_name,
+        /// so the driver goes for each environment it is installed for. Returns how many were
+        /// deleted. A driver still used by a printer cannot be deleted, so call removeDev first; a
+        /// failure goes on to the caller.
+        /// </summary>
+        public static int removeDriver(string driver_name)
+        {
+            int removed = 0;
+            SelectQuery query = new SelectQuery("Win32_PrinterDriver");
+            using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(query))
+            {
+                foreach (ManagementObject devicedvr in searcher.Get())
+                {
+                    object name = devicedvr["name"];
+                    if (name == null) continue;
+                    string[] parts = name.ToString().Split(new string[] { ",", }, StringSplitOptions.RemoveEmptyEntries);
+                    if (parts.Length > 0 && string.Equals(parts[0], driver_name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        devicedvr.Delete();
+                        removed++;
+                    }
+                }
+            }
+            return removed;
+        }
+
     }
 }
